Upgrade recipes become usable only after their equipment and spark assets load, but nothing tells a caller when that is. Until then a lookup for equipment that does have an upgrade returns null, exactly as if no upgrade existed, and a recipe that is found may still have costs without their spark data. Callers need to be able to ask whether all the loads started by initialisation have reported back, and to have an action run once they have, or straight away if they already have. An empty recipe list should count as ready after initialisation. Existing initialisation and lookup calls must keep working unchanged.

Init walks the recipes and asks BBAssetManager for each equipment asset and for the spark of each cost. The results arrive through callbacks that set recipe.equipment and sparkCost.spark. Init itself returns nothing and records nothing about those requests, so once it returns, a caller can tell whether the runtime fields are filled, half filled or still empty only by checking each of them for null.

That matters because FindMatch compares x.equipment with the equipment it is given. Take a sword whose recipe is in the list but whose load has not come back: x.equipment is null, the comparison fails, and FindMatch returns null. That is the same answer as for equipment with no recipe at all, so an upgrade screen opened early would probably show no upgrade available. A second case is quieter: the equipment load returns before the spark loads, FindMatch finds the recipe, and its costs still hold a null spark.

I want readiness to live on this asset, because Init is the only place here that knows how many loads it started. A counter, pendingLoads, goes up just before each Load and down in each callback after the field is set. The alternative is to derive readiness by checking every equipment and spark field for null. That needs no counter, but one asset that comes back null would leave the list unready for good. Counting answers the more useful question of whether everything has reported back, and a null asset then behaves in FindMatch as it does today.

The callbacks may run inside the Load call, for instance if the asset manager already holds the asset. I cannot rule that out from here, so the counter has to tolerate it. If only the loads were counted, the first synchronous callback would bring the count to zero and announce readiness with most recipes still to be requested. So Init takes one count for itself before the loop and gives it back through FinishLoad at the end. The same hold covers an empty recipes array: the count goes from 1 to 0 and the list is ready as Init finishes, with no special branch.

With one recipe and two spark costs, the present code starts three loads and says nothing more. Under the new code, if all loads are asynchronous, pendingLoads reaches 4 by the end of the loop, drops to 3 when Init finishes, and the three callbacks take it to 0, at which point IsReady turns true and waiting actions run. If all three complete synchronously, the count alternates between 2 and 1 and reaches 0 only at the closing FinishLoad. A sword lookup made inside WhenReady therefore finds its recipe with both sparks set, provided the loads succeeded.

A zero count alone is not enough, since it is also zero before Init has ever run. A loadsRequested flag separates those two states, so WhenReady called before Init waits instead of firing on empty fields. The new state is marked NonSerialized like the runtime asset fields, so that it resets along with them rather than claiming readiness for references that are gone. Waiting actions are taken out of the field before being invoked, so each runs once even if Init is called again later. A second Init makes IsReady false until its own loads report back, and overlapping calls simply add to the same count.

Init keeps its signature, since callers may pass it as a delegate, and an added optional parameter would break that. FindMatch keeps its result; only its comment changes, to say what null can mean during loading. One thing still has to be checked: whether the asset manager invokes the callback exactly once even when a load fails. If it never does, waiting actions would never run, though lookups would be no worse off than now.

A test should pin down the synchronous case, with an action registered before Init that runs exactly once and sees every spark set. It should also cover asynchronous callbacks arriving in any order, the empty list, an action registered after completion running immediately, and IsReady being false before Init.

@@ -2,7 +2,8 @@
  * An asset that lists equipment upgrade recipes, each being an equipment reference with its spark
  * costs. Init requests the equipment and spark assets for every recipe into the Global asset
  * group, and each load's callback fills the matching runtime field. FindMatch then finds a recipe
- * by those loaded equipment objects.
+ * by those loaded equipment objects. IsReady and WhenReady tell callers when all of those loads
+ * have reported back.
  */
 using BeastBreaker.AssetManagement;
 using BeastBreaker.Data;
@@ -35,12 +36,28 @@
         public TextAsset csvSource;
         public Recipe[] recipes;
 
+        // Runtime-only, like the asset fields that these describe.
+        [NonSerialized] private bool loadsRequested;
+        [NonSerialized] private int pendingLoads;
+        [NonSerialized] private Action readyCallbacks;
+
+        /// <summary>
+        /// True once Init has run and every load it requested has reported back.
+        /// </summary>
+        public bool IsReady => loadsRequested && pendingLoads == 0;
+
         public void Init() {
+            // Init holds one count itself, so that loads completing immediately cannot signal
+            // readiness before the rest have been requested.
+            loadsRequested = true;
+            pendingLoads++;
             foreach (Recipe recipe in recipes) {
+                pendingLoads++;
                 BBAssetManager.I.Load(
                     recipe.equipmentRef,
                     delegate (LegacyEquipment asset) {
                         recipe.equipment = asset;
+                        FinishLoad();
                     },
                     BBAssetGroup.Global,
                     $"equipment data for recipe in \"{name}\" upgrade recipes"
@@ -48,10 +65,12 @@
                 // Costs are loaded per recipe, each into the SparkCost entry captured by its
                 // callback.
                 foreach (SparkCost sparkCost in recipe.sparkCosts) {
+                    pendingLoads++;
                     BBAssetManager.I.Load(
                         sparkCost.sparkRef,
                         delegate (SparkData asset) {
                             sparkCost.spark = asset;
+                            FinishLoad();
                         },
                         BBAssetGroup.Global,
                         $"spark data for recipe cost in \"{name}\" upgrade recipes"
@@ -59,11 +78,35 @@
                 }
             }
 
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Runs the callback once IsReady becomes true, or immediately if it already is.
+        /// </summary>
+        public void WhenReady(Action callback) {
+            if (IsReady) {
+                callback();
+                return;
+            }
+            readyCallbacks += callback;
+        }
+
+        private void FinishLoad() {
+            pendingLoads--;
+            if (!IsReady) {
+                return;
+            }
+            // Cleared before invoking so that each callback runs only once.
+            Action callbacks = readyCallbacks;
+            readyCallbacks = null;
+            callbacks?.Invoke();
         }
 
         public Recipe FindMatch(LegacyEquipment baseEquipment) {
             // Compares by reference against the loaded equipment and returns null if no recipe
-            // matches.
+            // matches. Until IsReady is true, null can also mean that the recipe is still loading,
+            // and a match may have costs whose spark is not filled yet.
             return recipes.FirstOrDefault((x) => x.equipment == baseEquipment);
         }
 
